Callers that know only an operation's service and stage must look up its type id themselves before asking whether the operation exists or is closed. Let them ask both questions directly by service and stage, answering false when the type id lookup yields -1.

OperationExists and IsOperationClosed both identify an operation by client, period and OperationTypeId. Someone who thinks in terms of a service and a stage has to go through GetOperationTypeId first and carry the id across. That lookup can also come back as -1 when the talk cannot be initialised, so each such caller has to remember that this number is not a real type. Nothing in the two signatures helps with that.

I add one companion beside each question, OperationExistsForStage and IsOperationClosedForStage, which take ServiceId and StageId in place of the type id. They go through the existing public methods of this class rather than calling the facade directly, so the error check and single retry described at the top of the file apply to each step without another copy of that block. I prefer distinct names to overloads: with three and four parameters overloads would compile, but this class feeds COM-friendly callers, where overloaded names are awkward, and the file already uses separate names such as the _2 variants.

Suppose service 3 and stage 2 map to type id 17. Today the caller has to fetch 17 and pass it to OperationExists; with the new method it passes 3 and 2 and gets the same answer, (WordBool)-1 if the operation exists. If the lookup gives -1, a caller that forwards it today asks about operation type -1, whereas the new methods stop there and return (WordBool)0. For the closed question, false then means "not known to be closed", which the summary should say plainly. An exception from the lookup's second attempt still reaches the caller, because I catch nothing here.

The existing signatures stay as they are, so current callers are unaffected. The opening comment says every public method calls its matching facade method, so it needs a sentence about these two. A test should pin down that the looked-up id is the one passed on, that -1 yields false without the second question being asked, and that a true answer comes back as -1. If a separate COM interface lists these methods, it probably needs extending before outside callers can use them; that still has to be checked.

@@ -5,7 +5,8 @@
  * fails. Otherwise it calls the matching OperationFacade method and then CheckForException, which
  * reads the latest error message from the handler's BasicFacade. Any exception from either step is
  * passed to HandleComException, and the call and check then run once more outside any catch, so a
- * second failure reaches the caller.
+ * second failure reaches the caller. The two ForStage methods call no facade method themselves:
+ * they look up the operation type id and pass it to another public method of this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +106,17 @@
             return Result;
         }
 
+        /// <summary>
+        /// Same question as OperationExists, for callers that know the service and stage only.
+        /// </summary>
+        public WordBool OperationExistsForStage([In] String ClientGuid, [In] String PeriodDescription, Int32 ServiceId, Int32 StageId)
+        {
+            Int32 LOperationTypeId = this.GetOperationTypeId(ServiceId, StageId);
+            // -1 is the default GetOperationTypeId gives when InitTalk fails, not a real type id.
+            if (LOperationTypeId == -1) return (WordBool)0;
+            return this.OperationExists(ClientGuid, PeriodDescription, LOperationTypeId);
+        }
+
         public WordBool OperationExists([In] String ClientGuid, [In] String PeriodDescription, Int32 OperationTypeId)
         {
             WordBool Result;
@@ -228,6 +240,17 @@
             return Result;
         }
 
+        /// <summary>
+        /// Same question as IsOperationClosed, for callers that know the service and stage only.
+        /// False also covers a type id lookup that yields -1, so it means "not known to be closed".
+        /// </summary>
+        public WordBool IsOperationClosedForStage([In] String ClientGuid, [In] String PeriodDescription, Int32 ServiceId, Int32 StageId)
+        {
+            Int32 LOperationTypeId = this.GetOperationTypeId(ServiceId, StageId);
+            if (LOperationTypeId == -1) return (WordBool)0;
+            return this.IsOperationClosed(ClientGuid, PeriodDescription, LOperationTypeId);
+        }
+
         public WordBool IsOperationClosed([In] String ClientGuid, [In] String PeriodDescription, Int32 OperationTypeId)
         {
             WordBool Result;
